Every custom popup fades in and out with the same timing, the same starting size and the same background dimming, because those values are fixed in code. A long terms text and a small confirmation cannot look different without affecting every other popup. Let designers choose, per popup in the Inspector, how long the fade takes, how small the frame is at the far end of the scaling, and how dark the background gets. Opening and closing should both follow the chosen values. Popups that nobody touches must look exactly as they do today.

The fade of this component rests on three private constants: SSF_Time is 0.15, SSF_Scale is 0.9 and SSF_BGAlpha is 0.5. SoftScaleFadeIn and SoftScaleFadeOut read them directly, so every popup carrying the component gets the same 0.15 second animation, the same 0.9 frame scale and the same half-dark background. The program uses this component for quite different things, among them a gift popup, legal and terms texts and a transfer code popup, so one fixed look for all of them is a real limit.

The values belong on the component as serialized fields, since the look of a popup is decided on its prefab or scene object. I could pass them as parameters to the two fade methods instead, but those methods take no arguments and are probably started by name from the PlayMaker state machine that receives TRANSITION when they end. Changing their signatures could break that link. Fields leave the methods callable as they are.

The constants stay and become the initial values of the new fields. Unity keeps a field's initializer when older serialized data has no entry for it, so existing prefabs and scenes come up with 0.15, 0.9 and 0.5 without being re-saved. That is what keeps untouched popups the same. I keep the fields private with SerializeField, because the need is for Inspector tuning and nothing calls for scripts to change them at runtime.

The background needs the most care, because its alpha is not eased or scaled: it is raw t clamped to the cap. On fade in with the cap at 0.5, t = 0.3 gives 0.3 and t = 0.8 gives 0.5. With the same clamp reading a per-popup cap of 0.8, t = 0.3 still gives 0.3 while t = 0.8 gives 0.8. With a cap of 0.2, t = 0.3 gives 0.2. On fade out at t = 0.3 the default yields 0.5, since 1 - t is 0.7 and gets capped, whereas a cap of 0.8 yields 0.7.

A darker background therefore takes a larger share of the fade to reach its full value. Multiplying t by the cap would spread the dimming evenly over the whole fade, but it would also alter the default: t = 0.3 would give 0.15 instead of 0.3. As untouched popups must not change, I keep the clamp and only replace its upper bound. The comment beside it quotes 0.5 as a fixed cap, which stops being true, so it has to describe the configurable cap and mark 0.5 as the default.

Each field gets a range. Scale and background alpha run from 0 to 1, which covers no dimming at all, a fully black background, and a frame that does not scale when the value is 1. The time runs from 0.05 to 1 second. I leave out zero on purpose: the duration goes straight into Utils.UpdateForSecond, which probably divides by it to produce t, and I do not want to depend on how it treats zero.

Both directions have to read the same fields. On fade in the scale is used twice, once to place the frame before the coroutine starts and once as the start of the interpolation; if only one of them followed the field, the frame would jump on the first step. On fade out it is the end of the interpolation. A cap of 1 is only reached when t reaches 1, but the frame's own alpha needs that final step as well, so this adds no new requirement on the helper.

A test should first pin the defaults: a fresh component gives background alphas of 0.3 and 0.5 at t = 0.3 and t = 0.8 on fade in. It should then set a cap of 0.8 and a scale of 0.5, and check that the frame starts at 0.5 on the way in and heads back towards 0.5 on the way out, with TRANSITION still sent once at the end of each. An older prefab opened in the editor should show 0.15, 0.9 and 0.5 in the Inspector.

@@ -5,7 +5,8 @@
  * then notifies IOnOpenPopup components on this object, registers onClosed for the Closed action,
  * moves the popup to its last sibling slot and opens it. SoftScaleFadeIn and SoftScaleFadeOut
  * animate the direct children named BackGround and Frame, then send TRANSITION to the
- * PlayMakerFSM.
+ * PlayMakerFSM. The fade time, the frame scale and the background alpha of both animations can be
+ * set per popup in the Inspector; the SSF_ constants are only their defaults.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,23 @@
 	private const float SSF_Time = 0.15f;
 	private const float SSF_Scale = 0.9f;
 	private const float SSF_BGAlpha = 0.5f;
+
+	// SoftScaleFadeのPopupごとの設定（初期値は上の定数）
+	// Zero is left out of the range: the fade needs a duration to run over.
+	[Header("SoftScaleFade")]
+	[SerializeField, Range(0.05f, 1.0f)]
+	[Tooltip("Length of the fade in and of the fade out, in seconds")]
+	private float ssfTime = SSF_Time;
+
+	// 1.0 turns the scaling off, so the frame only fades.
+	[SerializeField, Range(0.0f, 1.0f)]
+	[Tooltip("Frame scale at the start of the fade in and at the end of the fade out")]
+	private float ssfScale = SSF_Scale;
+
+	// 0.0 leaves the screen behind the popup undimmed.
+	[SerializeField, Range(0.0f, 1.0f)]
+	[Tooltip("Background alpha while the popup is fully open")]
+	private float ssfBGAlpha = SSF_BGAlpha;
 
 	// Popupが閉じられたときのEvent定義
 	[SerializeField]
@@ -135,19 +153,19 @@
 		bg.SetAlpha(0);
 		cg.alpha = 0.0f;
 
-		tf.SetLocalScale(SSF_Scale);
+		tf.SetLocalScale(ssfScale);
 
 		StartCoroutine(
 			Utils.UpdateForSecond(
-				SSF_Time,
+				ssfTime,
 				(t) => {
 					var a = Tween.EaseOutQuad(t);
-					// Background alpha follows raw t, capped at 0.5: at t = 0.3 it is 0.3, and
-					// from t = 0.5 on it stays 0.5. On fade out, 1 - t holds it at 0.5 until t =
-					// 0.5, then it falls to 0.
-					bg.SetAlpha(Mathf.Clamp(t, 0.0f, SSF_BGAlpha));
+					// Background alpha follows raw t, capped at ssfBGAlpha. With the default cap
+					// of 0.5 it is 0.3 at t = 0.3, and from t = 0.5 on it stays 0.5. On fade out,
+					// 1 - t holds it at the cap until t = 1 - cap, then it falls to 0.
+					bg.SetAlpha(Mathf.Clamp(t, 0.0f, ssfBGAlpha));
 					cg.alpha = a;
-					tf.SetLocalScale(Mathf.Lerp(SSF_Scale, 1.0f, a));
+					tf.SetLocalScale(Mathf.Lerp(ssfScale, 1.0f, a));
 				}, () => {
 					// アニメ終了。
 					GetComponent<PlayMakerFSM>().SendEvent("TRANSITION");
@@ -164,12 +182,12 @@
 
 		StartCoroutine(
 			Utils.UpdateForSecond(
-				SSF_Time,
+				ssfTime,
 				(t) => {
 					var a = Tween.EaseInQuad(t);
-					bg.SetAlpha(Mathf.Clamp(1.0f - t, 0.0f, SSF_BGAlpha));
+					bg.SetAlpha(Mathf.Clamp(1.0f - t, 0.0f, ssfBGAlpha));
 					cg.alpha = 1.0f - a;
-					tf.SetLocalScale(Mathf.Lerp(1.0f, SSF_Scale, a));
+					tf.SetLocalScale(Mathf.Lerp(1.0f, ssfScale, a));
 				}, () => {
 					tf.SetLocalScale(0.0f);
 					// アニメ終了。
